Stop the hens asking for foods whose bars are already full

Once a food has been fed four times its bar fills and flies off the screen, but the hens can keep asking for that food. Every further right feed then counts while nothing visible happens. After all three bars are full, a new request still pops up, and the stars are replayed every frame.

The hens should only ask for foods that still need feeding. When every bar is full, no new request should appear and the stars should play once. Only the first three sprites map to a food, so any extra sprites should never be requested. An empty sprite list should leave the hens without a request rather than fail.

Today `hen_func` picks the next request with `Random.Range(0, eat_things.Length)`. The bubble is chosen with `Random.Range(0, 3)`. The flags are then set by an if/else-if chain over `food_wanted` 0, 1 and 2. None of this looks at the counters. The counter comment says so openly: nothing caps them, so feeds past 4 still count but change no bar.

That matters because of what happens on the fourth feed. The bar reaches 1.35 and the "gudjob" sound plays. Two seconds later the bar and its "Power" part tween up to y = 5, and for grain "sitta" goes with them. From then on the player has no bar for that food. Yet the hens may keep asking for it at the same rate as the foods that still need work.

Take counter_grass = 4, counter_drygrass = 2 and counter_grain = 1 with three sprites. The present lines pick grass one time in three. A right grass feed then raises counter_grass to 5, plays the right mark and changes no bar. The new lines collect only the open foods. Here that gives open_foods = {1, 2} and open_count = 2, so `food_wanted` is 1 or 2. Every request now moves a bar the player can still see.

The second case is the end of the round. When the last counter reaches 4, that feed coroutine still calls `hen_func`. The old code then shows a fresh request in a bubble even though the round is over. `Update` also sees all three counters at 4 or more on every frame, so it logs "completed" and calls `Play` on "stars" each frame for as long as the scene runs.

With the new lines, all counters at 4 give open_count = 0. In that case `hen_func` clears grass, dry_grass and grain and logs that no food is left. It returns before it touches `food_wanted`, `hen_wated`, the sprite or the bubble Animator. The feed coroutines have already scaled the old bubble to zero and rebound its Animator, so nothing is left on screen. With every flag false, any later tap goes down the wrong branch. `Update` gains a `stars_played` field that is checked first and set inside the block, so the log and `Play` happen on the first frame the condition holds and never again.

The same filtering fixes two input edge cases the file's own comments warn about. The `eat_things` comment says there must be at least one sprite. With an empty array, `Random.Range(0, 0)` returns 0 and `eat_things[0]` throws in the `Debug.Log`, inside `Start`. The comment above the flag chain admits that an index above 2 leaves the previous request's flags in place. With four sprites, the old code can show the fourth sprite while the buttons still answer the last request.

The new code adds a food only if it has a sprite: `eat_things.Length > 0`, `> 1` and `> 2` for grass, dry grass and grain. So an extra sprite is never picked, and an empty array gives open_count = 0 instead of an exception. The `Debug.Log` and the sprite lookup come after the early return, so they only ever index a sprite that exists.

I considered simply capping the counters at 4 inside each feed coroutine. That would stop the counting past 4, but the hens would still ask for a food with no bar, and the player would keep seeing a bubble that leads nowhere. I also considered re-rolling `Random.Range` until it hits an open food. That loops forever once nothing is open and needs its own exit. Building a small list of open foods and picking from it handles every count of open foods, including zero, in one place. It also gives each open food an equal chance.

The if/else-if chain for the flags stays as it is. Since `food_wanted` is now always 0, 1 or 2 when it is reached, exactly one branch runs. Its comment about an index above 2 becomes false, so I rewrite it.

Several other comments need mending too. The counter comment should say that a food stops being requested once its counter reaches 4, so a counter normally stops there. A counter only moves while its flag is true, and the flag for a finished food is never set again. The `eat_things` comment should say that sprites past the third are never asked for and that an empty array means no request. The flags comment should say that all three are false once nothing is left. The grain wrong-branch comment says a new request is picked there as well; that is no longer true once every bar is full, so it gets an "unless".

Some things are not touched. The grain wrong branch still clears the current bubble before calling `hen_func`, and after completion that bubble is already hidden, so this is harmless. The possible overlap, where a wrong grain tap calls `hen_func` while another feed coroutine is still waiting, is slightly safer now. The finished food's counter is already incremented at the start of the right branch, so the overlapping call cannot pick it again.

Callers set up the scene with exactly three sprites in grass, dry grass, grain order. The feeding tests set the three flags by hand and check the bubble through `hen_wated` and `food_wanted`. All of that still compiles and behaves the same until a bar is full. Tests should pin down three things. After four right feeds of one food, `food_wanted` never again names that food. After all twelve right feeds, all three flags are false and no bubble Animator is enabled. The stars get `Play` once rather than every frame. An empty `eat_things` should no longer throw in `Start`.

@@ -15,14 +15,16 @@
 
 	/// <summary>
 	/// Right feeds of each food. A counter at 4 means its bar is full, and Update needs all three
-	/// at 4 or more. Nothing caps them, so feeds past 4 still count but change no bar.
+	/// at 4 or more. hen_func stops asking for a food once its counter reaches 4, so a counter
+	/// normally stops there.
 	/// </summary>
 	int counter_grass = 0;
 	int counter_drygrass = 0;
 	int counter_grain = 0;
 	/// <summary>
 	/// Request sprites, indexed by food_wanted. hen_func maps index 0 to grass, 1 to dry grass and
-	/// 2 to grain, so the first three must be in that order, and there must be at least one sprite.
+	/// 2 to grain, so the first three must be in that order. Sprites past the third are never
+	/// asked for, and a food without a sprite is never asked for, so an empty array means no request.
 	/// </summary>
 	public Sprite[] eat_things;
 	public int food_wanted;
@@ -36,8 +38,9 @@
 	public GameObject Hen_Object;
 
 	/// <summary>
-	/// When food_wanted is 0, 1 or 2, exactly one of these is true after hen_func. The feed
-	/// coroutines read them to judge a tap right or wrong.
+	/// While some food is still wanted, exactly one of these is true after hen_func. Once every
+	/// bar is full, hen_func clears all three. The feed coroutines read them to judge a tap right
+	/// or wrong.
 	/// </summary>
 	public bool dry_grass;
 	public bool grass;
@@ -48,6 +51,11 @@
 	/// them.
 	/// </summary>
 	bool flag_btn;
+
+	/// <summary>
+	/// Set the first time Update sees all three bars full, so the stars play only once.
+	/// </summary>
+	bool stars_played;
 
 	// Use this for initialization
 	void Start () {
@@ -60,9 +68,42 @@
 	
 	void hen_func()
 	{
-		// Random.Range with ints excludes the upper bound, so with three sprites this gives 0, 1
-		// or 2.
-		food_wanted = Random.Range(0, eat_things.Length);
+		// Only the first three sprites map to a food, and a food whose bar is already full is not
+		// asked for again, so the candidates are the foods that have a sprite and a counter below 4.
+		int[] open_foods = new int[3];
+		int open_count = 0;
+		if(counter_grass<4 && eat_things.Length>0)
+		{
+			open_foods[open_count] = 0;
+			open_count = open_count + 1;
+		}
+
+		if(counter_drygrass<4 && eat_things.Length>1)
+		{
+			open_foods[open_count] = 1;
+			open_count = open_count + 1;
+		}
+
+		if(counter_grain<4 && eat_things.Length>2)
+		{
+			open_foods[open_count] = 2;
+			open_count = open_count + 1;
+		}
+
+		// With nothing left to ask for, no request is made: every flag is cleared so each feed
+		// button answers as wrong, and no bubble is switched on. food_wanted and hen_wated keep
+		// their last values.
+		if(open_count==0)
+		{
+			grass = false;
+			dry_grass = false;
+			grain = false;
+			Debug.Log("no food left to ask for");
+			return;
+		}
+
+		// Random.Range with ints excludes the upper bound, so this picks one of the open foods.
+		food_wanted = open_foods[Random.Range(0, open_count)];
 
 		// Gives 0 to 2, so Hen_Object needs at least three children.
 		hen_wated = Random.Range(0, 3);
@@ -74,8 +115,8 @@
 		Hen_Object.transform.GetChild(hen_wated).transform.GetChild(0).GetComponent<Animator>().enabled = true;
 
 
-		// An index above 2 matches no branch and leaves the flags from the previous request in
-		// place.
+		// food_wanted is always 0, 1 or 2 here, so exactly one branch runs and exactly one flag
+		// is set.
 		if (food_wanted == 0)
 		{
 			dry_grass = false;
@@ -101,10 +142,11 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// This is true once every counter has reached 4. It is checked every frame, so Play
-		// is called again each frame for as long as the condition holds.
-		if(counter_drygrass>=4 && counter_grain>=4 && counter_grass>=4)
-		{
+		// This is true once every counter has reached 4. stars_played makes the log and Play
+		// happen once, on the first frame the condition holds, instead of on every frame after it.
+		if(!stars_played && counter_drygrass>=4 && counter_grain>=4 && counter_grass>=4)
+		{
+			stars_played = true;
 			Debug.Log("completed");
 			GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
 		}
@@ -342,8 +384,9 @@
 			GameObject.Find("wrong_catch_grain").GetComponent<Animator>().Rebind();
 		
 			GameObject.Find("grains").GetComponent<tk2dButton>().enabled = false;
-			// In this branch hen_func is also called, so a new request is picked here as well. The
-			// old request's bubble is cleared first, as after a right feed.
+			// In this branch hen_func is also called, so a new request is picked here as well,
+			// unless every bar is already full. The old request's bubble is cleared first, as after
+			// a right feed.
 			Hen_Object.transform.GetChild(hen_wated).transform.GetChild(0).GetComponent<Animator>().enabled = false;
 			Hen_Object.transform.GetChild(hen_wated).transform.GetChild(0).transform.localScale = Vector2.zero;
 			Hen_Object.transform.GetChild(hen_wated).transform.GetChild(0).GetComponent<Animator>().Rebind();
